When this fallback mediator looks for another mediator with an ad ready, the player sits behind a waiting overlay for up to about five and a half seconds, and then a dialog opens. Calling code has no way to abandon that search, even if the player has left the screen or changed their mind. Let callers find out whether a search is running and call it off. A cancelled search should close the overlay promptly, start no ad and open no dialog, and report a skipped result to whoever asked for the ad. Searches nobody cancels should behave as now.

The search is a coroutine that marks this mediator as the one in use, sets IsShowingAds and then goes round a loop. Each round waits out a step of unscaled time, takes that step off timeMax and asks the other mediators whether they are ready. The loop has only two ways to finish: a mediator turns out to be ready and takes the request, or timeMax drops below zero and control falls through to the dialog. Nothing in the loop looks at whether anyone still wants the ad.

That is awkward because of the length of the wait. timeMax starts at 5 and falls by 0.5, and the condition is timeMax >= 0, so with nothing ready the loop runs 11 times, about 5.5 seconds. The wait uses unscaled time, so pausing the game does not shorten it either. A caller that no longer needs the ad can only let it run, and may then have an ad or a dialog appear over something unrelated.

I want a small public surface on the mediator: a read-only IsSearching property and a CancelSearch method. The method returns true when there is a search to call off and false otherwise, so a caller can tell whether to expect a skipped result. IsShowingAds is not a good substitute for the property, because it is set as the search begins and its meaning covers showing in general; a screen deciding whether to offer a cancel button needs to know about the polling phase specifically.

The obvious alternative is to stop the coroutine task from outside. I decide against it. Killing the coroutine in the middle of a wait would leave the overlay up and IsShowingAds set, so the cancelling method would have to reach the overlay, its message and the callback, all of which live inside the coroutine. A request flag that the coroutine reads is simpler: the code that opened the search also closes it, with everything it needs at hand.

The flag has to be read in two places. The inner wait must stop waiting once _cancelRequested is set, otherwise a cancel could sit unnoticed for most of half a second. Straight after that wait, before timeMax is reduced and before any mediator is asked, the coroutine checks the flag and leaves. A cancel made between frames is therefore picked up when the coroutine next resumes, and it wins even if a mediator has become ready in that same frame. That order matters, since an ad starting after the caller has been told the search is off would be the worst outcome.

There are now three exits from the search, and each must hide the overlay and turn IsSearching off. Today the null check and the Hide call are written out twice, once in the handover and once after the loop. Rather than write them a third time I put both steps in a local delegate, finishSearch, and call it from every exit. It captures the overlay and the message already in the coroutine, so neither has to become a field. In the handover it runs exactly where the Hide call stands now.

For the result I choose ShowResult.Skipped. Failed would suggest that something went wrong with the ad, and Finished could well earn a reward. The callback is invoked directly instead of through ExecuteCallback: on this path it has not been registered yet, because registration happens only after the loop, just before the dialog opens. The callback is optional, so it needs a null check. IsShowingAds is cleared before it runs, so code reacting to the skipped result does not find this mediator still marked as showing.

Take a search with no mediator ready and a caller that gives up 1.2 seconds in. Under the present lines there is nothing to call; the loop completes its 11 rounds and goes on towards the dialog. Under the new ones the third wait is in progress at that point and timeMax stands at 4. CancelSearch returns true, the wait breaks off on the next frame, the overlay is hidden, the callback receives Skipped, and timeMax never gets to 3.5.

Now take a mediator that becomes ready in time for the fourth poll, roughly two seconds in, with nobody cancelling. Both versions wait four steps, hide the overlay and hand the request over. The only difference is that IsSearching goes from true to false just before the handover, so a CancelSearch call arriving later returns false and leaves the other mediator alone. The same holds once the dialog stage is reached: closing the dialog is not what this method is for.

A stale request must not leak into the next search. _cancelRequested is reset at the start of the coroutine, next to where IsSearching becomes true, and CancelSearch does not set it when no search is running. I do this in the coroutine and not in Show, so that the flags change only when a search really begins. Whether a second Show during a running search restarts the task still has to be checked, particularly for a callback that asks for a new ad at once, because the coroutine has not quite ended at that moment.

Existing callers need no change. The shop scene picks mediators by their string ids, and the Id of this one stays as it is, as do the signature of Show and its return value. Two comments do need attention: the one giving the 11 rounds is true only for a search left to run, and the header should mention the early way out.

Tests should pin down that a cancel during a wait gives exactly one Skipped result, hides the overlay and opens no dialog, and that a mediator ready in the same frame is not started. They should also cover a cancel with no callback, CancelSearch returning false before a search and after a handover, and a fresh search after a cancelled one polling normally.

@@ -2,7 +2,8 @@
  * Fallback mediator that is always supported. Show starts a coroutine task, which first puts up a
  * waiting overlay. It then polls every other mediator for about five seconds and hands the request
  * to the first one that is ready. If none becomes ready, it opens a ZentenexAdsDialog, and the
- * dialog's result goes through ExecuteCallback.
+ * dialog's result goes through ExecuteCallback. CancelSearch ends the polling early: the overlay
+ * closes, no dialog opens, and the request's callback gets ShowResult.Skipped.
  */
 using System;
 using Assets.Scripts.UI;
@@ -37,7 +38,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the other mediators are being polled. It is false again once the request has
+        /// been handed over, the dialog is about to open, or the search has been cancelled.
+        /// </summary>
+        public bool IsSearching { get; private set; }
+
+        /// <summary>
+        /// Calls off the running search. The search ends on the next frame and its callback gets
+        /// ShowResult.Skipped. An ad or dialog that is already open is not affected.
+        /// </summary>
+        /// <returns>True if there was a search to cancel.</returns>
+        public bool CancelSearch()
+        {
+            if (!IsSearching)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            return true;
+        }
+
         #region Private tools
+
+        // Set by CancelSearch and read by the search coroutine, which does its own clean-up.
+        private bool _cancelRequested;
 
         private readonly TaskCoroutineArgs<AdsTypes, Action<ShowResult>> _tryRunAnyAdsTask;
 
@@ -58,17 +84,50 @@
             CurrentUseMediator = this;
             IsShowingAds = true;
 
-            // timeMax falls by 0.5 from 5, so the loop runs 11 times, about 5.5 seconds. Unscaled
-            // time keeps it running while the game is paused.
+            // A request left over from an earlier search must not end this one.
+            _cancelRequested = false;
+            IsSearching = true;
+
+            // Every way out of the search calls this, so the overlay and IsSearching end together.
+            Action finishSearch = () =>
+            {
+                IsSearching = false;
+
+                if (waitingView != null)
+                {
+                    waitingView.Hide(message);
+                }
+            };
+
+            // timeMax falls by 0.5 from 5, so a search that is not cancelled and finds nothing runs
+            // the loop 11 times, about 5.5 seconds. Unscaled time keeps it running while the game
+            // is paused.
             while (timeMax >= 0)
             {
                 var timeNext = UnityEngine.Time.unscaledTime + step;
 
                 yield return null;
 
-                while (UnityEngine.Time.unscaledTime < timeNext)
+                while (!_cancelRequested && UnityEngine.Time.unscaledTime < timeNext)
                 {
                     yield return null;
+                }
+
+                // Checked before the poll, so a cancelled search never starts an ad.
+                if (_cancelRequested)
+                {
+                    finishSearch();
+
+                    // Cleared before the callback runs, so the callback does not find this
+                    // mediator still marked as showing.
+                    IsShowingAds = false;
+
+                    if (resultCallback != null)
+                    {
+                        resultCallback(ShowResult.Skipped);
+                    }
+
+                    yield break;
                 }
 
                 timeMax -= step;
@@ -79,10 +138,7 @@
                     if (mediator.Id == this.Id) continue;
                     if (mediator.IsReady(type))
                     {
-                        if (waitingView != null)
-                        {
-                            waitingView.Hide(message);
-                        }
+                        finishSearch();
 
                         // Clearing the flag first means this mediator's ExecuteCallback will
                         // ignore any result; the other mediator reports it.
@@ -94,10 +150,7 @@
                 }
             }
 
-            if (waitingView != null)
-            {
-                waitingView.Hide(message);
-            }
+            finishSearch();
 
             // The callback is registered before the dialog opens, so OnCloseAds can find it
             // through ExecuteCallback.
